The shared rules can say which type a variable name is compared as, but not when the setting reads only a part of a list. For a list's count the answer is still "list", though the comparison itself is judged as a number. Callers should be able to get the type that is really compared, for a name and the chosen part, always consistent with which comparisons are allowed. Existing answers must stay unchanged.

The knowledge I need already exists, but it is buried. The three-argument Fits decides that a list's count is judged as VariableType.Number and every other part as VariableType.Text, and it throws that decision away once it has its bool. TypeOf, whose comment promises the type a name is compared as, knows nothing of parts. For a name defined as a list it returns VariableType.List, which is only right when the list is compared whole. Anyone who wants to treat the right-hand value as a number for a count has to repeat the mapping, and a repeated mapping can drift from Fits.

I want the mapping to stand on its own as ComparedType, taking a type and a part, and Fits to be derived from it. The alternative is to add a second switch next to TypeOf and leave Fits alone, but then two places state the same rule and nothing keeps them together. Returning a nullable type fits the way TypeOf already says "nothing", and it gives a part of something that is not a list an honest answer. Fits then becomes a short question: is there a compared type, and does the operator fit it.

The two-argument TypeOf has to keep its result. The validator takes its answer and passes it to Fits together with the condition's part, and the trigger describer checks it against VariableType.List for an add operation. If it started answering Number or Text for lists, both would go wrong. So the part comes in through a separate overload that asks the existing one first and then narrows the answer. The comment on the existing method does need to say that it speaks of the variable read whole, since that is the only case where its promise holds.

Take a project variable of type List read through ListPart.Count. Today TypeOf gives List, while Fits with that part evaluates the operator against Number. With the new overload the answer is Number, and Fits still evaluates against Number, now by way of ComparedType. Take a Text variable with ListPart.Count: Fits is false today because the type is not List, and it stays false because ComparedType gives null; the new overload gives null as well. With ListPart.Whole the type passes through untouched, so Fits reduces to the two-argument check exactly as it does now.

The order inside the switch matters: Whole comes first so that it works for every type, and the check for non-lists comes before Count so that a number or text never gets a count. A null or unknown name gives null from the existing TypeOf, and the overload passes that on for any part. A test should pin the count, another list part, the whole list and a part of a non-list, plus an undefined name. It should also run every operator, type and part through Fits and check that the result matches the two-argument check on the compared type, or false where there is none.

@@ -44,10 +44,18 @@
     /// <summary>Whether a comparison applies to a variable of a type read through a part: a list's count
     /// compares the way a number does, its other parts the way text does; a part of anything but a list fits
     /// nothing.</summary>
-    public static bool Fits(CompareOperator op, VariableType type, ListPart part) => part switch
+    public static bool Fits(CompareOperator op, VariableType type, ListPart part) =>
+        ComparedType(type, part) is { } compared && Fits(op, compared);
+
+    /// <summary>The type a variable of a type is compared as when read through a part: its own type when read
+    /// whole, a number for a list's count, text for a list's other parts, nothing for a part of anything but a
+    /// list.</summary>
+    public static VariableType? ComparedType(VariableType type, ListPart part) => part switch
     {
-        ListPart.Whole => Fits(op, type),
-        _ => type == VariableType.List && Fits(op, part == ListPart.Count ? VariableType.Number : VariableType.Text),
+        ListPart.Whole => type,
+        _ when type != VariableType.List => null,
+        ListPart.Count => VariableType.Number,
+        _ => VariableType.Text,
     };
 
     /// <summary>True for the operators that compare a right-hand value; empty and not empty stand alone.</summary>
@@ -70,9 +78,14 @@
         _ => "Toggle (true / false)",
     };
 
-    /// <summary>The type a defined name is compared as: the project's own when it is one of the project's, the
-    /// built-in's type otherwise, nothing when it is neither or there is no name.</summary>
+    /// <summary>The type a defined name is compared as when read whole: the project's own when it is one of the
+    /// project's, the built-in's type otherwise, nothing when it is neither or there is no name.</summary>
     public static VariableType? TypeOf(Project project, string name) =>
         name == null ? null
         : project.FindVariable(name) is { } defined ? defined.Type : BuiltInVariables.TypeOf(name);
+
+    /// <summary>The type a defined name is compared as when read through a part, by the same rule that decides
+    /// which comparisons fit; nothing when the name has no type or the part does not apply to it.</summary>
+    public static VariableType? TypeOf(Project project, string name, ListPart part) =>
+        TypeOf(project, name) is { } type ? ComparedType(type, part) : null;
 }
